With an "SP" print type chosen, the app connects to the first paired Bluetooth device whose name starts with "SP", even when the chosen model is paired too but sits later in the list. Someone with two such printers can end up on the wrong one. The chosen model should win whenever it is paired, and a remembered printer should still come first.

The device search takes a shortcut for "SP" print types. It tests whether PrinterType begins with "SP", then takes the first device in pairedDevices whose name begins with "SP", connects and breaks. The rest of the name never counts, so pairing order decides which model gets the connection. Only the other print types compare the whole name. The comment above the branch admits this, so it is deliberate leniency, but it throws away a choice the user has made.

I want the whole-name comparison to run for every print type, as a pass of its own over pairedDevices before the looser search. It sits behind IsFindS, so a match on the remembered name still wins. When the pass finds the exact name it connects and sets IsFindS, and the looser search is skipped. The alternative is to stay in one loop, hold the first "SP" device aside and keep looking. That is riskier: the loop would then visit devices it never reaches today, and deviceName.Substring(0, 2) throws on a name shorter than two characters. An oddly named device late in the list could cost a connection that works now. A separate pass leaves the prefix search as it is.

Take print type "SP1" with paired devices "SP2" and "SP1", in that order, and no remembered match. Today the loop reaches "SP2", sees the prefix and connects to it. With the new pass, "SP2" fails the comparison, "SP1" matches and gets the connection. If only "SP2" is paired, the pass finds nothing and the prefix rule still picks "SP2", so a user without the exact model keeps the present fallback.

Two smaller effects follow. The comparison ignores case, so a device named "sp1" now counts as an exact match for "SP1", whereas the prefix test is case-sensitive and passes it over. Calling Equals on PrinterType with the device name as argument also copes with a missing or one-character name, so such a device no longer stops an exact match further down the list. It can still end the prefix search, which I am leaving alone. For print types outside the "SP" family the new pass does the job of the old else branch, taking the first full match ignoring case. That branch could never match afterwards, so it should go, and the comments on the order of choice need to say what now happens.

The app constructs BluetoothChat with just a context in several places, and that call does not change. A test should pin down four cases: the exact model listed after another "SP" device, only another "SP" device paired, a remembered name that differs from the print type, and a non-"SP" type matched in different case. Since this runs in the constructor against real paired devices, it probably has to be checked on a handset with two printers paired.

@@ -266,7 +266,9 @@
                     var pairedDevices = bluetoothAdapter.BondedDevices;
 
                     // Device choice, in order: a paired device whose name matches
-                    // Last_Printer_Name, ignoring case. Then a device matching the print type.
+                    // Last_Printer_Name, ignoring case. Then a device whose whole name is the print
+                    // type, ignoring case. Then, for an "SP" print type only, the first device
+                    // whose name starts with "SP".
                     // Then the first paired device in the known model list. Last, the first paired
                     // device of all.
                     if (pairedDevices.Count > 0)
@@ -293,6 +295,21 @@
 
 
                                 if (deviceName.ToUpper() == Global_Variables.CommonVariable.Last_Printer_Name.ToUpper())
+                                {
+                                    CommonVariable.BlueTooth_chatService.Connect(device);
+                                    IsFindS = true;
+                                    break;
+                                }
+                            }
+                        }
+
+                        // The exact model comes next, wherever it stands in the paired list, so
+                        // that another printer of the same family does not take its place.
+                        if (!IsFindS)
+                        {
+                            foreach (var device in pairedDevices)
+                            {
+                                if (PrinterType.Equals(device.Name, StringComparison.OrdinalIgnoreCase))
                                 {
                                     CommonVariable.BlueTooth_chatService.Connect(device);
                                     IsFindS = true;
@@ -326,28 +343,14 @@
 
                                 }
 
-                                // For any "SP" print type, the first device whose name starts with
-                                // "SP" is taken, whatever the model. For example, type "SP311"
-                                // will connect to a device named "SP540" if that device comes
-                                // first. A device name shorter than two characters makes Substring
-                                // throw, and the outer catch then ends the search with no
-                                // connection.
+                                // The exact model is not paired. For any "SP" print type, the
+                                // first device whose name starts with "SP" is taken instead,
+                                // whatever the model. A device name shorter than two characters
+                                // makes Substring throw, and the outer catch then ends the search
+                                // with no connection.
                                 if (PrinterType.Substring(0, 2) == "SP")
                                 {
                                     if (deviceName.Substring(0, 2) == "SP")
-                                    {
-                                        IsFind = true;
-                                        CommonVariable.BlueTooth_chatService.Connect(device);
-
-
-                                        break;
-                                    }
-                                }
-                                else
-                                {
-                                    // Other print types need the whole device name to match,
-                                    // ignoring case.
-                                    if (deviceName.ToUpper() == PrinterType.ToUpper())
                                     {
                                         IsFind = true;
                                         CommonVariable.BlueTooth_chatService.Connect(device);
